The following-member and blocking-member query callbacks always hand the resulting profiles to the stock handler, which only writes them to the console. A game that wants to show those profiles, say in a friend list, has to reimplement the whole query callback. Let callers choose who receives the profiles for either query, while code that states no choice keeps today's console output.

Both member-query callbacks do the same thing on success: they log the result and call HSPProfile.LoadProfiles with the received member numbers and a LoadProfilesCB created on the spot. That handler is fixed inside OnMembersReceive, so whoever starts the query has no say in where the profiles go. They end up in the console, and a game that needs them as data has to write its own version of the callback just to change that last argument.

The handler is the only part that needs to vary, so I let each query callback hold an HSPProfile.HSPLoadProfilesCB given at construction and pass that one to LoadProfiles. This is the interface LoadProfilesCB already implements, so a caller's handler has exactly the same shape and receives the HSPResult along with the profiles. LoadProfiles probably declares its second parameter as that interface; that is worth confirming when compiling. Making OnMembersReceive virtual would also open the step up, but every caller would then have to repeat the success check and the profile request. A shared base class for the two callbacks would save a few lines, yet the callbacks here are small, self-contained classes and I prefer to keep them that way.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly in both classes and have it supply a LoadProfilesCB. LINEPlatform constructs its listeners from this class with no arguments, and any code creating the query callbacks the same way keeps compiling. One small difference remains: the default handler is now created once per query callback and reused if that object receives several results, instead of being new each time. The default handler keeps no state, so this has no visible effect. A caller's own handler may well hold state, though, and sharing one between the two queries means it sees both sets of profiles.

Take a successful following query that returns members 101 and 102. Today the OnMembersReceive line is logged, and LoadProfiles gets those two numbers with a fresh LoadProfilesCB, whatever the caller wanted. With a custom handler passed in, the same line is logged and the same two numbers are requested, but the profiles go to that handler and the stock one is not involved. If the query itself fails, both versions log the one line and send no profile request, so a custom handler is not called at all. I say so in the constructor comments, because someone waiting on the handler could otherwise wait forever. A null handler is simply passed through; how the plug-in treats it still has to be checked.

The comments need to follow as well: the header says no nested class has fields, and the summaries name LoadProfilesCB as the fixed destination. A test should pin down, for both classes, that a successful result forwards the supplied handler itself, that construction without arguments still uses LoadProfilesCB, and that a failed result requests nothing.

@@ -2,9 +2,10 @@
  * Implements the callback and listener interfaces of the HSP/LINE plug-in. Nearly every handler
  * just writes the HSPResult it receives, plus a few returned values, to the Unity console through
  * Debug.Log. The one chain runs through the following- and blocking-member queries: when they
- * succeed, they pass the received member numbers to HSPProfile.LoadProfiles with a new
- * LoadProfilesCB, and that callback later logs each profile. None of the nested classes has
- * fields, so no state is shared between callbacks and no call order between them is required.
+ * succeed, they pass the received member numbers to HSPProfile.LoadProfiles with the profile
+ * callback they were constructed with. By default that is a LoadProfilesCB, which later logs each
+ * profile. That callback reference is the only field in the nested classes, so no state is shared
+ * between callbacks unless a caller passes the same profile callback to several queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
  */
 public class LineCallbacks {
 	/// <summary>
-	/// Final step of the member-query chain, and also usable on its own. It logs the result, then
+	/// Default final step of the member-query chain, also usable on its own. It logs the result, then
 	/// logs each profile with a zero-based index.
 	/// </summary>
 	public class LoadProfilesCB: HSPProfile.HSPLoadProfilesCB {
@@ -38,15 +39,28 @@
 
 	/// <summary>
 	/// On success, turns a list of member numbers into a second, asynchronous profile request. Its
-	/// outcome arrives later at LoadProfilesCB, not here.
+	/// outcome arrives later at the profile callback, by default a LoadProfilesCB, not here.
 	/// </summary>
 	public class QueryFollowingMembersCB: HSPSocial.HSPQueryFollowingMembersCB {
+		private readonly HSPProfile.HSPLoadProfilesCB profilesCB;
+
+		public QueryFollowingMembersCB (): this (new LineCallbacks.LoadProfilesCB ()) {
+		}
+
+		/// <summary>
+		/// profilesCB receives the profiles of the following members. It is not called when the
+		/// member query itself fails.
+		/// </summary>
+		public QueryFollowingMembersCB (HSPProfile.HSPLoadProfilesCB profilesCB) {
+			this.profilesCB = profilesCB;
+		}
+
 		public void OnMembersReceive (List<long> memberNos, HSPResult result) {
 			Debug.Log ("[Callback] OnMembersReceive : " + result);
 			if (result.IsSuccess ()){
 				// A failed query stops the chain after the single OnMembersReceive line, and no
 				// profile request is sent.
-				HSPProfile.LoadProfiles (memberNos, new LineCallbacks.LoadProfilesCB ());
+				HSPProfile.LoadProfiles (memberNos, profilesCB);
 			}
 		}
 	}
@@ -56,10 +70,23 @@
 	/// the console alone does not show which of the two queries a line came from.
 	/// </summary>
 	public class QueryBlockingMembersCB: HSPSocial.HSPQueryBlockingMembersCB {
+		private readonly HSPProfile.HSPLoadProfilesCB profilesCB;
+
+		public QueryBlockingMembersCB (): this (new LineCallbacks.LoadProfilesCB ()) {
+		}
+
+		/// <summary>
+		/// profilesCB receives the profiles of the blocking members. It is not called when the
+		/// member query itself fails.
+		/// </summary>
+		public QueryBlockingMembersCB (HSPProfile.HSPLoadProfilesCB profilesCB) {
+			this.profilesCB = profilesCB;
+		}
+
 		public void OnMembersReceive (List<long> memberNos, HSPResult result) {
 			Debug.Log ("[Callback] OnMembersReceive : " + result);
 			if (result.IsSuccess ()){
-				HSPProfile.LoadProfiles (memberNos, new LineCallbacks.LoadProfilesCB ());
+				HSPProfile.LoadProfiles (memberNos, profilesCB);
 			}
 		}
 	}
